AsyncFileCopy takes a buffer count in its Copy overload and ignores it: every copy still waits for one read, then one write, over and over. That wastes time when source and target are on different disks or across a network, which is where the overlapped variant is meant to help. Reading should continue while earlier blocks are being written, with at most the requested number of buffers held. Progress order, block sizes and error reporting through Failed and LastError should stay as they are. The reported total may reflect the source length when the block was read, for both copy classes.

AsyncFileCopy promises something it does not do. Its Copy overload accepts buffersize and buffers, stores the first in BufferSize and drops the second, and its own summary admits that the count is unused. The loop behind it allocates one array, fills it from the source, writes it to the target, raises the progress event and only then reads again. At any moment either the source or the target is idle, so a copy costs roughly the sum of the read time and the write time, whatever count the caller asks for.

The loop has two halves that can be separated: obtaining the next block, and writing it and reporting. Only the first half needs to differ between the two classes. I therefore let Copy iterate over blocks supplied by a protected virtual ReadBlocks, and keep the write, the running total and the event in one place. ProgressiveCopy supplies blocks from one reused array exactly as it reads today. AsyncFileCopy overrides the supply with one that keeps several reads queued. Duplicating the whole loop in the derived class is the obvious alternative, but an event can only be raised from its declaring class, and two loops could drift apart in how they count.

For the queue I chain the reads: each one awaits the previous before touching the stream, so the source is always read sequentially and never by two reads at once. The consumer takes blocks from the front in the same order. Once a block has been written and reported, the iterator resumes and that same block goes to the back of the queue for another read. Its array cannot be overwritten while output.Write is using it, because nobody schedules a read into it before then. A producer thread with two blocking collections would also work, but it needs more code and its own stop signal.

The event reports the source length as the total, and today the loop asks input.Length for it after the write. With a read in flight on another thread that would mean using one stream from two threads, which I do not want to rely on. Each block therefore carries the length taken right after its own read. For a source of constant size the number is identical. For a file still being appended to, and the source is opened with FileShare.ReadWrite so that is possible, the total can be slightly older than now. This applies to ProgressiveCopy as well, since both share the loop, and it never falls below the bytes done when a file only grows.

Take a 20 MiB source, 20971520 bytes, with a buffer size of 8388608 and a count of 3, and assume full reads. Today the sequence is read, write, read, write, read, write, with progress at 8388608, 16777216 and 20971520. Afterwards the three progress values are the same and in the same order, but the second 8388608 bytes and the last 4194304 bytes can be read while the first block is being written. For a 5-byte file with a buffer size of 4 and a count of 2, both versions report 4 and then 5, each with a total of 5.

Failures need the most care. If a read fails, blocks read before it are still delivered, written and reported, and the exception surfaces when the consumer reaches the failed read. Taking the result through GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, so LastError keeps the plain message. If a write or a progress handler throws, foreach disposes the iterator, and its finally block waits for the last queued read before the using statements close the input. Task.WaitAny waits without rethrowing, so a late read error cannot replace the write error that came first. The price is that reads already queued finish before Copy returns.

Memory is the visible cost: up to the count multiplied by the buffer size, where today one array suffices. I allocate each array only when its read actually starts, and a read that follows the end of the file returns at once without allocating. A small file asked for with many large buffers therefore needs about two arrays and not the full set. The backup worker creates AsyncFileCopy through its parameterless constructor, whose default is 8 MiB, so the count it passes probably deserves a check.

A count of zero or below is harmless today because it is ignored, so it must not start failing. I raise anything under one to one, and a count of one falls back naturally to alternating reads and writes. The field starts at one too, so a Copy call without a count behaves sequentially until one has been given. After that the count stays in effect for later calls, which matches how the buffer size already behaves. An empty source yields no block, so the target is created empty and no event is raised, as before.

The reads use ReadAsync on the stream as Copy opens it, and every await is configured not to return to the caller's context. That matters because the caller blocks while waiting for a block; a continuation posted back to a user interface thread would never run. Events are still raised synchronously on the thread that called Copy, so handlers need no new locking. The exception handling and the public signatures do not change, and the backup worker's construction of both classes compiles as it does now.

Tests should compare source and target bytes for sizes of zero, one below, equal to and one above the buffer size, with counts of 0, 1, 2 and 5. They should check that the byte counts of successive events rise to the file length. A progress handler that throws should leave Failed true with its own message in LastError, and both files should be free to open exclusively straight afterwards, which pins down the wait in the finally block. Finally, an existing target with overwrite set to false must still report a failure and keep its contents.

@@ -2,10 +2,13 @@
  * Copies files block by block with progress callbacks. ProgressiveCopy opens the source for shared
  * reading and the target for writing, streams them through one buffer and reports the running
  * total after each write; errors are stored in Failed and LastError rather than thrown.
- * AsyncFileCopy sets the buffer size and passes a tag before running the same loop.
+ * AsyncFileCopy sets the buffer size and count and passes a tag before running the same loop, but
+ * reads further blocks ahead while earlier ones are being written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Selriza.Windows.IO
 {
@@ -19,6 +22,16 @@
         /// </summary>
         public class ProgressiveCopy
         {
+            /// <summary>
+            /// One block read from the source, with the source length at the time of the read.
+            /// </summary>
+            protected class Block
+            {
+                public byte[] Data;
+                public int Count;
+                public long SourceLength;
+            }
+
             protected int BufferSize;
 
             public event AsyncFileCopyProgressHandler AsyncFileCopyProgress;
@@ -50,17 +63,15 @@
                     using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (var output = new FileStream(target, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
                     {
-                        var buffer = new byte[BufferSize];
                         long done = 0;
-                        int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        foreach (var block in ReadBlocks(input))
                         {
-                            output.Write(buffer, 0, read);
-                            done += read;
+                            output.Write(block.Data, 0, block.Count);
+                            done += block.Count;
                             // Raised synchronously on the copying thread, with the source length
                             // as the total. An empty source creates an empty target and raises
-                            // nothing.
-                            AsyncFileCopyProgress?.Invoke(tag, source, target, done, input.Length, started);
+                            // nothing. input may be in use by a read ahead, so it is not asked here.
+                            AsyncFileCopyProgress?.Invoke(tag, source, target, done, block.SourceLength, started);
                         }
                     }
                 }
@@ -71,13 +82,29 @@
                     LastError = e.Message;
                 }
             }
+
+            /// <summary>
+            /// Supplies the source block by block. A block is only valid until the next one is requested.
+            /// </summary>
+            protected virtual IEnumerable<Block> ReadBlocks(Stream input)
+            {
+                var block = new Block { Data = new byte[BufferSize] };
+                while ((block.Count = input.Read(block.Data, 0, block.Data.Length)) > 0)
+                {
+                    block.SourceLength = input.Length;
+                    yield return block;
+                }
+            }
         }
 
         /// <summary>
-        /// The overlapped copy: on this OS a block copy like ProgressiveCopy, buffers count unused.
+        /// The overlapped copy: a block copy like ProgressiveCopy that keeps reading into free
+        /// buffers while earlier blocks are written.
         /// </summary>
         public class AsyncFileCopy : ProgressiveCopy
         {
+            private int BufferCount = 1;
+
             /// <summary>
             /// The default buffer is 8 MiB (8388608 bytes).
             /// </summary>
@@ -87,9 +114,51 @@
 
             public void Copy(string source, string target, bool overwrite, object tag, int buffersize, int buffers)
             {
-                // The new size stays in effect for later Copy calls on this instance.
+                // The new size and count stay in effect for later Copy calls on this instance.
                 BufferSize = buffersize;
+                BufferCount = Math.Max(1, buffers);
                 Copy(source, target, overwrite, tag);
+            }
+
+            protected override IEnumerable<Block> ReadBlocks(Stream input)
+            {
+                var pending = new Queue<Task<Block>>();
+                Task<Block> last = null;
+                try
+                {
+                    for (var i = 0; i < BufferCount; i++)
+                    {
+                        pending.Enqueue(last = ReadAfter(last, input, new Block()));
+                    }
+                    Block block;
+                    while ((block = pending.Dequeue().GetAwaiter().GetResult()).Count > 0)
+                    {
+                        yield return block;
+                        // The block has been written by now, so its buffer can be filled again.
+                        pending.Enqueue(last = ReadAfter(last, input, block));
+                    }
+                }
+                finally
+                {
+                    // No read may be running when input is closed. WaitAny does not rethrow.
+                    Task.WaitAny(last);
+                }
+            }
+
+            private async Task<Block> ReadAfter(Task<Block> previous, Stream input, Block block)
+            {
+                if (previous != null)
+                {
+                    var before = await previous.ConfigureAwait(false);
+                    if (before.Count == 0)
+                    {
+                        return before;
+                    }
+                }
+                block.Data = block.Data ?? new byte[BufferSize];
+                block.Count = await input.ReadAsync(block.Data, 0, block.Data.Length).ConfigureAwait(false);
+                block.SourceLength = input.Length;
+                return block;
             }
         }
     }
